The skill reset in the special PvE boss box is only offered when the first skill slot holds a skill. If the first slot is empty but a later one is filled, the player gets the "nothing to reset" message and cannot reset skills they actually have. The reset should be offered whenever any of the five slots holds a skill. It should be refused only when all five are empty.

Today `ButtonSkill` decides whether a reset is possible by looking only at `_src.Skill[0]`. When that value is 0 it shows the Flog "104" message and returns. Otherwise it opens the confirm box with UiString "2752". The comment above the check states the rule outright: an empty first slot means no reset. `update_update`, however, draws five independent slots from `_src.Skill[0]` to `_src.Skill[4]`. `Skill_a.apply` treats each one on its own: a 0 hides the icon and blanks the name. Nothing in the drawing assumes that skills fill up from slot 0. So a player can see a skill in, say, slot 2 and still be told there is nothing to reset.

What I want is a single question, "does any slot hold a skill", asked against the same five slots the box draws. I add a small private `has_any_skill` that walks the slots and returns true on the first non-zero id, and `ButtonSkill` uses it instead of the index-0 test. I considered simply OR-ing five comparisons inside `ButtonSkill`, but that would hard-code the slot count a second time next to the five hand-written `apply` calls. I put the count in one constant, `SKILL_SLOTS`, and turn the five `apply` calls into a loop over it. The slot names come out as "skill 1" to "skill 5", as before. The drawing and the reset check then cannot drift apart. The loop keeps reading `_src.Skill[i]` exactly as the old lines did, so the existing requirement of at least five entries stays. I update the comment to say that.

I leave the rest of the reset flow alone. The confirm text, the 200 cash check in `_on_reset_skill` and the `SendMsg_056_020` request are unchanged. The comment in `ButtonSkill` claims an empty first slot blocks the reset, which will no longer be true, so I reword it to say that only an all-empty set of slots blocks it.

Some examples. With `Skill` = {0, 17, 0, 0, 0}, the box today shows Flog "104" when the reset button is pressed. With the new check it opens the "2752" confirm box, because slot 2 holds 17. With {0, 0, 0, 0, 0}, both versions show Flog "104". With {5, 0, 0, 0, 0}, both open the confirm box, so players whose skills start in slot 1 see no difference. The drawn slots are identical in every case, because each slot still gets `apply( transform.FindChild("skill N"), _src.Skill[N-1])`.

A test should pin these three cases: a filled slot other than the first opens the confirm box, all-zero still refuses, and a filled first slot keeps working. It is also worth checking that all five slot transforms are still found by the generated names, since a typo there would throw inside `update_update`.

@@ -61,19 +61,27 @@
 		lab = transform.FindChild("View01").FindChild("Label_07").GetComponent<UILabel>() ;
 		lab.text = str ;
 
-		// Slots "skill 1" to "skill 5" read _src.Skill[0..4], so Skill needs at least five
-		// entries.
-		Skill_a[] sa = new Skill_a[5] ;
-		sa[0] = new Skill_a() ;
-		sa[0].apply( transform.FindChild("skill 1"), _src.Skill[0]) ;
-		sa[1] = new Skill_a() ;
-		sa[1].apply( transform.FindChild("skill 2"), _src.Skill[1]) ;
-		sa[2] = new Skill_a() ;
-		sa[2].apply( transform.FindChild("skill 3"), _src.Skill[2]) ;
-		sa[3] = new Skill_a() ;
-		sa[3].apply( transform.FindChild("skill 4"), _src.Skill[3]) ;
-		sa[4] = new Skill_a() ;
-		sa[4].apply( transform.FindChild("skill 5"), _src.Skill[4]) ;
+		// Slots "skill 1" to "skill 5" read _src.Skill[0..4], so Skill needs at least
+		// SKILL_SLOTS entries.
+		Skill_a[] sa = new Skill_a[SKILL_SLOTS] ;
+		for( int i = 0 ; i < SKILL_SLOTS ; i ++ ){
+			sa[i] = new Skill_a() ;
+			sa[i].apply( transform.FindChild("skill " + (i + 1)), _src.Skill[i]) ;
+		}
+	}
+
+	private const int SKILL_SLOTS = 5 ;
+
+	/// <summary>
+	/// True when any of the SKILL_SLOTS slots holds a skill. Skill id 0 marks an empty slot,
+	/// as in Skill_a.apply.
+	/// </summary>
+	private bool has_any_skill()
+	{
+		for( int i = 0 ; i < SKILL_SLOTS ; i ++ ){
+			if( _src.Skill[i] != 0 ) return true ;
+		}
+		return false ;
 	}
 
 
@@ -110,9 +118,9 @@
 
 	void ButtonSkill(GameObject button )
 	{
-		// Skill id 0 marks an empty slot, as in Skill_a.apply. When the first slot is empty, no
-		// reset is offered.
-		if( _src.Skill[0] == 0 ){
+		// Skill id 0 marks an empty slot, as in Skill_a.apply. Only when every slot is empty is
+		// no reset offered.
+		if( !has_any_skill() ){
 			string err ;
 			err = game_global._string.Flog("104") ;
 			game_global.fast_log( err, 1, 0, 0 ) ;
